A saved bank reconciliation is only picked up again when the accounts are typed exactly as before. Entering the same accounts in another order or with different spacing for the same end date should also resume the saved work, so users do not unknowingly start over.

When the form looks for work in progress, it reads each saved file and compares the first entry's timeStamp with options.endDate and its acctNumber with options.accountNumbers. The account comparison is plain string equality on a comma-separated list the user enters, so the order and spacing of that text decide whether saved work is found. Neither changes which accounts are meant.

I compare the lists as sets of trimmed items with repeats still counted: split on the comma, trim, sort, and check that the sequences are equal. Sorting the text before it is saved would not help files already on disk and would touch what gets stored, so I keep the change on the reading side. Dropping duplicates would make "1010,1010" match "1010", which is a looser claim than I want, so repeats still matter. A saved entry with no account text must remain a plain non-match, hence the null check before splitting.

The looser match brings one risk: files for both "1010,1020" and "1020,1010" may exist for the same date. Today the one with identical text is chosen, and that has to hold whichever file is read first. So a reordered match is kept provisionally while the search goes on, and only identical text stops the loop. If several reordered files match and none is identical, the last one read is used. The accepted path also goes into options.fileInProgress and on to savedOptions, so closing the form deletes the reordered file just as it does an exact match. That is right, since its entries are the ones being resumed.

With a file saved as "1020,1010" and the user entering "1010,1020" for the same end date, the present comparison fails, the entries are cleared and an empty list comes back; now the saved entries are returned. "1010, 1020" against "1010,1020" behaves the same way, while "1010" against "1010,1020" still finds nothing. A test should pin down those cases, a different end date, and the identical file winning in either reading order.

@@ -160,18 +160,18 @@
             {
                 foreach (var file in files)
                 {
-                    bankReconcilationEntries = readFile(file);
-                    // Only the first entry is checked. The account text must equal
-                    // options.accountNumbers exactly, so "1010,1020" will not match a file saved
-                    // as "1020,1010".
-                    if (   bankReconcilationEntries[0].timeStamp == options.endDate
-                        && bankReconcilationEntries[0].acctNumber == options.accountNumbers )
+                    List<BankRecTable> fileEntries = readFile(file);
+                    // Only the first entry is checked. A file saved as "1020,1010" also serves
+                    // "1010,1020", but a file with exactly the same account text wins over it.
+                    bool sameText = fileEntries[0].acctNumber == options.accountNumbers;
+                    if (   fileEntries[0].timeStamp == options.endDate
+                        && (sameText || hasSameAccounts(fileEntries[0].acctNumber, options.accountNumbers)) )
                     {
+                        bankReconcilationEntries = fileEntries;
                         options.fileInProgress = file;
-                        break;
+                        if (sameText)
+                            break;
                     }
-                    else
-                        bankReconcilationEntries.Clear();
                 }
             }
 
@@ -180,6 +180,17 @@
             savedOptions.fileInProgress = options.fileInProgress;
 
             return bankReconcilationEntries;
+        }
+
+        /// <summary>
+        /// Tells whether two comma-separated lists name the same accounts, whatever their order
+        /// or spacing. Repeated accounts must be repeated equally often in both.
+        /// </summary>
+        private bool hasSameAccounts(String savedAccounts, String accounts)
+        {
+            return savedAccounts != null
+                && savedAccounts.Split(',').Select(a => a.Trim()).OrderBy(a => a)
+                                .SequenceEqual(accounts.Split(',').Select(a => a.Trim()).OrderBy(a => a));
         }
 
 
